The workshop tests for vehicle revisions and for supplier orders each work with a single record, so they only show that completing or deleting it affects that record. Nothing shows that a neighbouring record survives: another vehicle's revision of the same plan, or another order holding the same article. A save or delete that reached too far could pass unnoticed, and the workshop would lose a pending warning or another order's lines. Have both tests also prove that the neighbour is left out of the first record's counts and stays intact afterwards. Keep every existing check.

The revision test creates one VehiculoRevision for one vehicle, counts it as pending, marks it done, sees its warning go and deletes it. The order test does much the same with one TallerPedido and its single article line: it counts the order, deletes it, and checks with Existe that the line went too. In both, every question is put about the record that was just changed. The answers are right for that record, but they say nothing about the rows beside it.

That matters because both records probably hang on a composite key. A revision is identified by its vehicle plus a number that restarts for each vehicle, so two vehicles with one revision each most likely share the same number. An order line is looked up by order and article, as the call Existe(pedido.COD_TALLER_PEDIDO, 1) shows. If a statement forgot half of such a key, it would still do exactly what these tests ask of it, and the damage would land on a row nobody reads.

Take the order case with values. The order has a line for article 1 with 12 units at 96. Suppose the delete cleared lines by article alone. Under the present lines, Delete gives 1, the filtered count gives 0, and Existe for that order gives false, so the test passes. With a second order also holding article 1, 5 units at 40, the same faulty delete takes that line as well. Existe for the second order then gives false where true is required, and the test fails.

The revision case works the same way. Today, if Contar ignored its vehicle filter on an otherwise empty table, the pending count would be 1 and the test would be satisfied. With a second pending revision of the same plan on another vehicle, that faulty count becomes 2 and the existing assertion fails without being touched. If Update marked revisions done by number alone, the second vehicle's pending count would drop from 1 to 0, and the new check placed after the update catches it. Update might also report 2 instead of 1, but I prefer to read the neighbour's state and not depend on what the return value happens to reveal.

I put the neighbours inside the two existing tests and do not write separate ones. The setup is already there: the plan, the supplier, the filters and the consulta objects. Having the neighbour present from before the first count also makes the old assertions stricter at no cost. I considered relying on rows that other tests leave in the shared database, but that would depend on running order, and none of those rows is certain to share the plan or the article code.

The choice of neighbour is what gives the checks their value. The second revision uses the same plan and the same dates and differs only in its vehicle, so the vehicle is the only thing that can tell them apart. The second order has the same supplier, day, state and article code, and differs in its own code. Its units and amount are different, so reading back 40 shows that the surviving line is its own and not a mixture of the two.

The checks have to come at the right moments. For the revision I look twice: once after the update, where the neighbour must still be pending and still raise its ITV warning, and once after the delete, where it must still be counted. For the order the reading comes after the delete, covering the order on the grid, its line and the line's amount. The warning is looked up by the second vehicle's code, because other vehicles may have warnings of their own in the same table.

Both neighbours are deleted at the end, and each delete must report 1, which is a last proof that the row was still there to delete. The closing comment of the revision test speaks of one revision being deleted, so it has to speak of both. The extra vehicle stays in the database, as the first one already does. No existing assertion changes its expected value.

@@ -246,6 +246,13 @@
             // so the revision starts as pending.
             var revision = new VehiculoRevision { COD_VEHICULO = vehiculo.COD_VEHICULO, COD_TALLER_MANTENIMIENTO = plan.COD_TALLER_MANTENIMIENTO, FECHA_AVISO = Dia, FECHA_REVISION = Dia.AddDays(10) };
             Assert.Equal(1, revision.Insert());
+            // A second vehicle has its own pending revision of the same plan on the same days. As
+            // revisions are numbered per vehicle, only the vehicle tells the two apart, and the
+            // counts below must leave this one out.
+            var otroVehiculo = new Vehiculo { COD_VEHICULO = new ConsultaVehiculo().RecuperaId() + 1, MATRICULA = "7701REO", TIPO = "P", ESTADO = "A", COD_EMPRESA = Globals.Empresa_Activa };
+            Assert.Equal(1, otroVehiculo.Insert());
+            var otraRevision = new VehiculoRevision { COD_VEHICULO = otroVehiculo.COD_VEHICULO, COD_TALLER_MANTENIMIENTO = plan.COD_TALLER_MANTENIMIENTO, FECHA_AVISO = Dia, FECHA_REVISION = Dia.AddDays(10) };
+            Assert.Equal(1, otraRevision.Insert());
             var consulta = new ConsultaVehiculoRevision();
             // The grid's REALIZADO filter takes "N" for pending and "S" for done.
             var pendientes = new Dictionary<string, object> { { "COD_VEHICULO", vehiculo.COD_VEHICULO }, { "REALIZADO", "N" } };
@@ -270,8 +277,19 @@
             Assert.Empty(avisos());
             Assert.Equal(0, consulta.Contar(pendientes));
             Assert.Equal(1, consulta.Contar(realizadas));
-            // The revision is deleted at the end; the vehicle and plan stay in the database.
+            // The other vehicle's revision is still pending and still raises its own warning, so
+            // the update reached only the revision it was asked to save.
+            var pendientesDelOtro = new Dictionary<string, object> { { "COD_VEHICULO", otroVehiculo.COD_VEHICULO }, { "REALIZADO", "N" } };
+            Assert.Equal(1, consulta.Contar(pendientesDelOtro));
+            DataRow avisoDelOtro = new AlarmasVehiculo().CargarAlarmasComponentesVehiculos().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["COD_VEHICULO"]) == otroVehiculo.COD_VEHICULO);
+            Assert.Equal("ITV", avisoDelOtro["MANTENIMIENTO_DESCRIPCION"]);
+            // Deleting the first revision takes it out of the done count and leaves the other
+            // vehicle's where it was.
             Assert.Equal(1, revision.Delete());
+            Assert.Equal(0, consulta.Contar(realizadas));
+            Assert.Equal(1, consulta.Contar(pendientesDelOtro));
+            // Both revisions are deleted by the end; the vehicles and plan stay in the database.
+            Assert.Equal(1, otraRevision.Delete());
         }
 
 
@@ -340,6 +358,12 @@
             Assert.Equal(1, pedido.Insert());
             // Article code 1 is used as a plain value; no article is created for it here.
             Assert.Equal(1, new TallerPedidoArticulo { COD_TALLER_PEDIDO = pedido.COD_TALLER_PEDIDO, COD_ARTICULO = 1, UNIDADES = 12, IMPORTE = 96m }.Insert());
+            // A second order to the same supplier asks for the same article code, so only the
+            // order's own code tells the two lines apart.
+            var otroPedido = new TallerPedido { FECHA = Dia, COD_PROVEEDOR = proveedor.COD_PROVEEDOR, ESTADO = "P", DESCRIPCION = "FILTROS DE AIRE", COD_USUARIO = Globals.LoggedUserID };
+            Assert.Equal(1, otroPedido.Insert());
+            Assert.NotEqual(pedido.COD_TALLER_PEDIDO, otroPedido.COD_TALLER_PEDIDO);
+            Assert.Equal(1, new TallerPedidoArticulo { COD_TALLER_PEDIDO = otroPedido.COD_TALLER_PEDIDO, COD_ARTICULO = 1, UNIDADES = 5, IMPORTE = 40m }.Insert());
             var consulta = new ConsultaTallerPedido();
             var filtros = new Dictionary<string, object> { { "COD_TALLER_PEDIDO", pedido.COD_TALLER_PEDIDO } };
             Assert.Equal(1, consulta.Contar(filtros));
@@ -350,6 +374,17 @@
             Assert.Equal(1, pedido.Delete());
             Assert.Equal(0, consulta.Contar(filtros));
             Assert.False(new ConsultaTallerPedidoArticulo().Existe(pedido.COD_TALLER_PEDIDO, 1));
+            // The other order is still counted and listed, and keeps its line of that same article
+            // with its own amount.
+            var filtrosDelOtro = new Dictionary<string, object> { { "COD_TALLER_PEDIDO", otroPedido.COD_TALLER_PEDIDO } };
+            Assert.Equal(1, consulta.Contar(filtrosDelOtro));
+            DataRow filaDelOtro = consulta.ConsultaGrid(filtrosDelOtro, "FECHA", "DESC", 0, 50).Rows.Cast<DataRow>().Single();
+            Assert.Equal("RECAMBIOS", filaDelOtro["NOMBRE_PROVEEDOR"]);
+            Assert.True(new ConsultaTallerPedidoArticulo().Existe(otroPedido.COD_TALLER_PEDIDO, 1));
+            Assert.Equal(40m, Convert.ToDecimal(new ConsultaTallerPedidoArticulo().CargarFicha(otroPedido.COD_TALLER_PEDIDO, 1).IMPORTE));
+            // Its own delete then finds it and takes its line too.
+            Assert.Equal(1, otroPedido.Delete());
+            Assert.False(new ConsultaTallerPedidoArticulo().Existe(otroPedido.COD_TALLER_PEDIDO, 1));
         }
 
         [Fact]
